Two actions on the river section's right-click menu change entered data without asking. Adding a regulating reservoir to a section that already has one silently replaces it, and disconnecting a shared section takes it out of the other rivers at once. Disconnecting a section that no other river shares does nothing and gives no explanation.

Please ask before either action discards something, with No as the default, and leave everything untouched when the user declines. The disconnect question should say how many rivers are affected, and an unshared section should get a short message. Existing confirmations must keep their wording and behaviour.

The reservoir action assigns `new RegulatingReservoir()` to `section.LinkedRegulatingReservoir` without looking at what the property already holds. On a section with no reservoir that is exactly right. On a section that has one, the assignment drops the section's reference to the old reservoir, and whatever the user entered there probably goes with it. A single mistaken click on a context menu is enough to cause that, and nothing on this path warns about it.

The disconnect action has the same shape. It loops over every channel that is not the section's `Parent` but still lists the section, and calls `channel.Sections.Remove(section)` on each straight away. The user never learns how many rivers were touched. When no channel matches, the loop body never runs and the handler goes on to rebuild the river layers, so the click looks as if it had been ignored.

The form already has a convention for this kind of situation. The mesh range button and the automatic outflow border button both show a Yes/No box with a question icon and `MessageBoxDefaultButton.Button2`, and both go on only when the result is `DialogResult.Yes`. I want the two river actions to behave the same way, so that a reflexive Enter is harmless everywhere. Copying the call twice more would leave four places that have to agree on the default button, so I put the question into one small method, `ConfirmByUser`, which takes the message and the title and returns true only for Yes.

Moving the two existing questions onto that method has to be invisible to the user. Their texts stay as they are, and so do their titles, which differ: the mesh question uses 確認 and the outflow border question uses 処理確認. That difference is why the title is a parameter and not fixed inside the method. Buttons, icon and default button are the same in both today, so those can live in one place.

For the reservoir I ask only when `LinkedRegulatingReservoir` is not null. A first reservoir should be as quick to add as it is now, and a question on every click would soon be dismissed without reading. The check sits before the assignment and before the reservoir screen is opened, so declining leaves both the section and the screens alone. This relies on a section without a reservoir holding null there, which is probably the case but still has to be checked. I considered opening the existing reservoir in place of replacing it, but that gives the menu item a second meaning, and the item is about adding.

For the disconnect I need the number of affected channels before anything is removed, so the filter that used to feed the loop is evaluated into a list first. The condition itself is unchanged: not the `Parent`, and containing the section. The same list then drives the removal, which means the count in the question and the channels actually changed cannot differ. `System.Linq` already serves the existing `Where`, so `ToList` needs nothing new.

Take a section whose parent is river A and which rivers B and C also list. Today the click removes it from B and C immediately. With the new lines the box says the section will be cut off from 2本 and that the original river keeps it. On Yes, B and C lose the section and have their section index rebuilt, the same result as today. On No, the handler returns and all three rivers still list it. I mention the original river in the text because otherwise the user could take the question to mean that the section is deleted.

Now take a section that only river A lists. Today the loop has nothing to visit, and the layers are rebuilt from unchanged channels. With the new lines the list has a count of 0, an information box says the section is not shared with another river, and the handler returns. Skipping the rebuild there should be safe, since no channel has been altered. I use a plain OK box for this, because there is nothing to decide.

For the reservoir, a section holding null gets its new reservoir with no extra box, as today. A section that already holds one gets the question: Yes continues into the same assignment and screen as before, while No keeps the same reservoir object. How the reservoir screen treats an entry for the replaced reservoir is outside this work, because the path after Yes is the one that runs now.

A test should pin down four things: declining the reservoir question leaves the same object reference on the section, accepting it puts a different one there, declining the disconnect leaves every channel's `Sections` unchanged, and accepting removes the section from the other channels but not from its parent. The unshared case deserves its own check that the message appears and nothing changes. These boxes are modal, so any test that drives the menu handlers on a section with a reservoir, or calls disconnect at all, has to answer a dialog that did not appear before.

@@ -39,9 +39,7 @@
             // whatever value it already had.
             if (EditManager.MeshDependenceDataInitializeCheck())
             {
-                var result = MessageBox.Show("入力されているデータの削除や初期化が行われます。" + Environment.NewLine + "続行しますか？", "確認",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result != DialogResult.Yes)
+                if (!ConfirmByUser("入力されているデータの削除や初期化が行われます。" + Environment.NewLine + "続行しますか？", "確認"))
                 {
                     return;
                 }
@@ -69,6 +67,18 @@
         }
 
         /// <summary>
+        /// 入力データを変える操作の前に、続行してよいかを確かめる
+        /// </summary>
+        private bool ConfirmByUser(string message, string title)
+        {
+            // No is the default button, so pressing Enter by habit leaves the data as it is. Only
+            // an explicit Yes lets the caller go on.
+            var result = MessageBox.Show(message, title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// X-Ixravioで解析期間(時系列データ)が未入力かを確かめる
         /// </summary>
         private bool IsIxravioPeriodUnset()
@@ -295,8 +305,7 @@
         {
             // No is the default. On Yes, the outer ring of the calculation area is set as the
             // outflow border by a builder kept in a field.
-            var result = MessageBox.Show("外周部を流出境界に設定しますか？", "処理確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            if (result != DialogResult.Yes)
+            if (!ConfirmByUser("外周部を流出境界に設定しますか？", "処理確認"))
             {
                 return;
             }
@@ -424,6 +433,17 @@
             {
                 return;
             }
+            // LinkedRegulatingReservoir holds a single reservoir, so adding another discards the
+            // one already there. The user confirms that first, and declining changes nothing.
+            if (section.LinkedRegulatingReservoir != null)
+            {
+                var message = "この断面には既に調節池が設定されています。" + Environment.NewLine
+                    + "新しい調節池に置き換えると、設定済みの内容は失われます。続行しますか？";
+                if (!ConfirmByUser(message, "確認"))
+                {
+                    return;
+                }
+            }
             // A new reservoir is attached to the section before the reservoir screen is opened and
             // the section is added to it.
             section.LinkedRegulatingReservoir = new RegulatingReservoir();
@@ -458,9 +478,25 @@
             {
                 return;
             }
-            // Removes the section from every channel other than its Parent that also lists it,
-            // rebuilding each one's section index. The Parent keeps the section.
-            foreach (var channel in _editManager.RiverChannelTbl.RiverChannels.Where(c => c != section.Parent && c.Sections.Contains(section)))
+            // Every channel other than the section's Parent that also lists it. The list is taken
+            // once, so the count shown to the user matches the channels that are disconnected.
+            var sharingChannels = _editManager.RiverChannelTbl.RiverChannels
+                .Where(c => c != section.Parent && c.Sections.Contains(section))
+                .ToList();
+            if (sharingChannels.Count == 0)
+            {
+                MessageBox.Show("この断面は他の河道と共有されていません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var message = "この断面を共有している" + sharingChannels.Count + "本の河道から切り離します。" + Environment.NewLine
+                + "元の河道には断面が残ります。続行しますか？";
+            if (!ConfirmByUser(message, "確認"))
+            {
+                return;
+            }
+            // Removes the section from each of them and rebuilds its section index. The Parent
+            // keeps the section.
+            foreach (var channel in sharingChannels)
             {
                 channel.Sections.Remove(section);
                 channel.ReBuildSectionIndex();
